In the Hofablauf editor, the calculation rows show rain duration, rainfall intensity and return period separately. Nothing tells the user which design rainfall the intensity belongs to, and if the options yield no intensity, its field carries no value and no explanation.

Please add a read-only row to the calculation data that shows the usual short notation, for example `r(5, 2)` for five minutes and two years. It should read `r(5, 2) = ?` when no intensity is available for that rainfall. The row must work in every UI language, and the existing rows must keep their values.

The calculation data of a Hofablauf consists of separate values. `Regendauer` always returns the text "5", `Regenhäufigkeit` returns `WiederkehrZeitInJahren` of the `Freifläche` settings as text, and `Regenspende` returns whatever `TryGetRegenspende` gives for the same settings. Each value is correct on its own, but the user has to work out that the intensity belongs to exactly this duration and this return period. Engineers write that combination as r(D,T), and the editor has no place for it.

The gap is most noticeable when there is no intensity. The getter of `Regenspende` passes the nullable result of `TryGetRegenspende` straight on, so a null reaches the property grid as a field without a value. The user cannot tell from that field which rainfall the options failed to provide. The information needed for a useful hint already exists in the neighbouring properties.

I therefore add one more read-only property, `RegenspendeKurzzeichen`, which builds the notation from `Regendauer` and `Regenhäufigkeit` and appends " = ?" when `Regenspende` is null. Putting the hint into `Regenspende` itself is not an option, because that property has the type `Regenspende?` and anything that reads it expects a value or null. Extending the text of `Regenhäufigkeit` would change an existing row, which the request rules out.

Two examples show the effect. With a `WiederkehrZeitInJahren` of 2 and an intensity in the options, the present rows give "5", "2" and the intensity, and the new row adds "r(5, 2)". With a return period of 30 and no intensity, the present rows give "5", "30" and null, and the new row reads "r(5, 30) = ?". The existing properties return the same results as before in both cases.

The getter reads the three existing properties instead of fetching the options itself. This calls `GetAbwasserBerechnungsOptionsFunc` twice per read, once through `Regenhäufigkeit` and once through `Regenspende`. A single fetch would save one call, but it would repeat the expressions of both properties, and the notation could then drift away from the rows it summarises. The existing rows already fetch the options on every read, so I accept the extra call.

The labels need some care. `DisplayAttribute` resolves `Name`, `GroupName` and `Description` through a single `ResourceType`. If I left that type out and wrote a literal name, the group name would have to be a literal too, and it would not follow the localised title that the other calculation rows take from `Resources`. I could reuse an existing resource key as the name, but then two rows would carry the same label. So I add a small public static class, `KurzzeichenTexte`, that supplies the name "r(D, T)", the description "D [min], T [a]" and the group title forwarded from `Resources`. The name and description are pure notation and need no translation, and the group title is read at the time of access, so it follows the UI language. The class and its properties must be public, because `DisplayAttribute` rejects a resource type or property that is not.

This relies on the property grid asking the attribute for its texts through the standard methods such as `GetName` and `GetGroupName`. It probably does, but it still has to be checked, because a grid that opened a resource manager for the given type would not find these texts. The order value 137 puts the row directly before `Regendauer`, which has 138. I also have to check that no inherited row in this group already uses 137.

Number formatting is one edge case. `Regenhäufigkeit` calls `ToString` without a culture, so a fractional return period, if the options allow one, would appear as "0,5" on a German system. Without a space the notation would then read "r(5,0,5)", which is ambiguous. With a space after the separator it becomes "r(5, 0,5)", which remains readable and still looks like the familiar form. `Regendauer` now also serves as D, so it has to remain a bare number without a unit, and I note that beside the property.

The new row has no null checks of its own for the options. `Regenhäufigkeit` already fails if a link in its chain is null, and the new property fails in the same way for the same reason. Only a missing intensity gets the special text, because that is the one absent value the present code treats as a normal result. The row has no change notification either, since it depends on nothing the editor itself writes. It is as current as the rows it reads from.

A test should supply options with a known return period and check the exact text both with and without an intensity. It should also change the options between two reads and expect the second read to show the new return period. A further check should read the property's `DisplayAttribute` and compare `GetGroupName` with that of `Regendauer`, because a wrong group would compile without complaint and only show up in the editor.

@@ -5,6 +5,8 @@
  * picker and ErzeugeEntwässerungsfläche tie the editor to Freifläche areas. Of the calculation
  * rows, Regendauer is fixed, while Regenspende and Regenhäufigkeit are derived from the Freifläche
  * settings returned by GetAbwasserBerechnungsOptionsFunc, which is called again on every read.
+ * RegenspendeKurzzeichen combines these rows into the notation r(D, T) and marks the case in which
+ * no Regenspende is available.
  */
 using Talrovel.Common.Domaintypes.Geometrie;
 using Talrovel.Common.Domaintypes.Hydraulik;
@@ -42,6 +44,34 @@
         /// </summary>
         public HofablaufMerkmale Merkmale => Model.Merkmale;
 
+        /// <summary>
+        /// Appended to the Kurzzeichen when the options yield no Regenspende for it.
+        /// </summary>
+        private const string KennzeichenOhneRegenspende = " = ?";
+
+        /// <summary>
+        /// Texts for the row RegenspendeKurzzeichen. DisplayAttribute resolves name, group and
+        /// description through one single ResourceType, so this type supplies all three. It and
+        /// its properties have to be public, otherwise DisplayAttribute cannot use them.
+        /// </summary>
+        public static class KurzzeichenTexte
+        {
+            /// <summary>
+            /// Pure notation, therefore identical in every language.
+            /// </summary>
+            public static string Name => "r(D, T)";
+
+            /// <summary>
+            /// Units of the two parameters, also independent of the language.
+            /// </summary>
+            public static string Beschreibung => "D [min], T [a]";
+
+            /// <summary>
+            /// Forwards the localised title, so that the row joins the other calculation rows.
+            /// </summary>
+            public static string Gruppe => Resources.AbwasserHebeAnlageEditorViewModelBase_GroupName_Berechnungsdaten;
+        }
+
         [Display(Name = nameof(Resources.HofablaufEditorViewModel_Deckelhöhe), ResourceType = typeof(Resources), GroupName = nameof(Resources.AnschlussteilRwEditorViewModel_GroupName_Bauteildaten), Order = 3, Description = nameof(Resources.SchachtEditorBasisViewModel_Deckelhöhe_Description))]
         [IstEingabeErforderlich]
         public Länge? Deckelhöhe
@@ -78,7 +108,7 @@
         [Display(Name = nameof(Resources.HofablaufEditorViewModel_Regendauer), ResourceType = typeof(Resources),
             GroupName = nameof(Resources.AbwasserHebeAnlageEditorViewModelBase_GroupName_Berechnungsdaten), Order = 138)]
         [ReadOnly(true)]
-        public string Regendauer => "5";
+        public string Regendauer => "5"; // zugleich D in RegenspendeKurzzeichen, deshalb ohne Einheit
 
         // MO-1.7 stand MO-1.12   NICHT MO-1 !!! ICHDI-2888 Hofablauf Auslegung 
         // MO-2 Regendauer muss immer angegeben werden, hier reicht aber der Wert 5 für Freiflächenbemessung
@@ -90,7 +120,8 @@
             get
             {
                 // Fetches the options fresh on each get and asks them for the Regenspende of their
-                // own Freifläche setting. The nullable result is returned unchanged.
+                // own Freifläche setting. The nullable result is returned unchanged; for null,
+                // RegenspendeKurzzeichen shows which rainfall has no value.
                 var regenwasserOptions = GetAbwasserBerechnungsOptionsFunc().DimensioningOptions.RegenwasserOptionen;
                 return regenwasserOptions.TryGetRegenspende(regenwasserOptions.Freifläche);
             }
@@ -102,5 +133,23 @@
         [Display(Name = nameof(Resources.HofablaufEditorViewModel_Regenhäufigkeit), ResourceType = typeof(Resources),
             GroupName = nameof(Resources.AbwasserHebeAnlageEditorViewModelBase_GroupName_Berechnungsdaten), Order = 140)]
         public string Regenhäufigkeit => GetAbwasserBerechnungsOptionsFunc().DimensioningOptions.RegenwasserOptionen.Freifläche.WiederkehrZeitInJahren.ToString();
+
+        /// <summary>
+        /// Names the rainfall that Regenspende belongs to, e.g. "r(5, 2)". If there is no
+        /// Regenspende for it, the text ends with KennzeichenOhneRegenspende.
+        /// </summary>
+        [Display(Name = nameof(KurzzeichenTexte.Name), ResourceType = typeof(KurzzeichenTexte),
+            GroupName = nameof(KurzzeichenTexte.Gruppe), Order = 137, Description = nameof(KurzzeichenTexte.Beschreibung))]
+        [ReadOnly(true)]
+        public string RegenspendeKurzzeichen
+        {
+            get
+            {
+                // Built from the other rows, so that it always matches what they show. The space
+                // keeps the parameters apart if the number itself contains a decimal comma.
+                var kurzzeichen = $"r({Regendauer}, {Regenhäufigkeit})";
+                return Regenspende is null ? kurzzeichen + KennzeichenOhneRegenspende : kurzzeichen;
+            }
+        }
     }
 }
